The class that records replication progress repeats the same database plumbing around each of its four write statements, and the copies have drifted: some close the connection explicitly, one does not, and one catches an exception only to rethrow it and lose its stack trace. The two reads use loops that can never run twice. Simplify this so each method shows only its own statement and values. Stored values, returned texts, public signatures and separate connections per write must stay as they are. A failed flag reset must still reach the caller, now with its original stack trace.

I start with the writes, because the repetition is heaviest there. DeleteAll and ClearAll have the same body apart from the SQL text: build a connection from SqliteHelper.DatabaseConnectionString, open it, wrap a command in a using, run it, close the connection. Save does the same with a command from CreateCommand and nine parameters, and ClearLastUpdatedFlag does it once more inside a try block. The part that matters in each method is one statement, and it sits in the middle of scaffolding.

The copies also disagree on details that should not differ. Three of them call conn.Close() just before the using block disposes the connection, while ClearLastUpdatedFlag relies on the using alone. Both styles release the connection, so the explicit close adds nothing, but a reader comparing the methods has to work out whether the difference is deliberate. Nothing in the code suggests that it is.

The try block in ClearLastUpdatedFlag is worse than redundant. It catches Exception and does throw ex, which passes the same exception object on but resets its stack trace to the rethrow. A locked database or a missing table would then appear to originate in the catch block and not in the call that failed. Dropping the catch keeps the exception type and message and lets the real trace through. The summary above that method says exceptions pass on to the caller, and that stays true.

My approach is one private static method, ExecuteStatement, that takes the SQL and an optional Action<SqliteCommand> for filling in parameters. It opens its own connection, creates the command, runs the delegate if there is one, and executes. DeleteAll, ClearAll and ClearLastUpdatedFlag each become a single call with their existing SQL text, and Save passes sqlInsert together with its parameter assignments. Action lives in System, which the file needs already for DateTime and Exception, so no import changes.

I consider a helper that only hands back an open connection. It would remove less, since every method would still need its own two using blocks and its own ExecuteNonQuery call, and if Open threw inside such a helper the connection would never reach the caller's using. Keeping creation, opening and disposal together in one method avoids that question entirely.

It is tempting to go further and run the flag reset and the insert on one connection inside a transaction. I leave that alone. The header comment describes Save as setting LASTROWUPDATED to 0 on all rows first and then writing its own row, and the two steps use separate connections today. Merging them would change what remains in the table when the insert fails, which is a behavioural decision and not a simplification. Since ExecuteStatement opens a fresh connection on each call, the two steps stay as independent as they are now.

Order inside Save deserves a little care. Today the parameters are filled in after the connection opens and immediately before execution, and that includes reading DateTime.Now for MODIFIEDDATE. The helper invokes the delegate at the same point, after Open and before ExecuteNonQuery, so the timestamp is still taken once the connection is ready. The parameter names, their DbType values and the nine assignments carry over as they are, so the stored row has the same content.

The ACTION and STATE values in Save are set up as defaults that two if statements then overwrite. Two conditional expressions say the same thing in one place each. For Save("ITEM", true, "500", 500, 1200, "", false), the present lines leave action at "Full" and state at "I", because neither if fires; the new lines pick "Full" since isFullReplication is true and "I" since isFinal is false. For the BARCODE save with isFinal true, both versions give "Full" and "P". With isFullReplication false the action is "Update" either way, so the example in the comment above still holds.

The reads have a different kind of noise. Both use while (reader.Read()) with an unconditional break at the end of the body, so the body runs at most once and the loop is really an if. Writing it as an if says directly that one row is wanted. The rule about which row wins does not move: the first row the reader yields is used, and where several are flagged and there is no ORDER BY, SQLite still chooses. The comment there mentions the break, so it has to be reworded.

In the progress read, the loop shape also forces three locals to be declared with placeholder values above it and a name check below it. With an if, the locals can be declared where they are read and the name check can sit inside the same block. Take a flagged ITEM row with 500 and 1200: the present lines fill tableName, recordCount and totalCount, leave the loop and format "ITEM: 500/1200"; the new lines read the same three columns and format the same string.

The two empty cases of that read also come out the same. With no flagged row, the present code keeps tableName as string.Empty, fails the IsNullOrEmpty check and leaves ret untouched; the new code never enters the if and leaves ret untouched as well. With a flagged row whose table name is empty, both versions read the row, reject the name and assign nothing. GetLastKey is simpler still: one row gives its LASTKEY, no row leaves ret as it was.

I do not route the reads through the new helper. They return values from a reader, and the summary on ClearLastUpdatedFlag notes that the two getters treat exceptions differently from it. A helper covering both behaviours would need a switch for error handling, and that would hide the one difference between reads and writes that a caller depends on. Two read methods are also too few to justify a second abstraction at this point.

The surface seen by the rest of the program does not move. BaseReplication calls GetLastKey and the seven-argument Save, and LoginFragment asks for GetLastUpdatingTableStatus; all of them keep their names, parameters and return types. The helper is private, so nobody outside can start depending on it. The header comment says each method opens and closes its own connection, which no longer describes where that happens, so I reword it to speak of statements and to name the shared write path.

The existing assertions cover the main flow well: a repeated ITEM save ending with last key "1000", BARCODE at "80", an unknown PRICE giving an empty string, and the "ITEM: 500/1200" text, which also proves that the flag moves between rows. What I would still pin down is a save with isFullReplication false, checking that ACTION holds "Update", and a ClearAll followed by a read of LASTKEY, which should be empty. A call to ClearLastUpdatedFlag against a database without the table should still throw, which guards against the helper ever swallowing errors.

@@ -1,7 +1,8 @@
 /*
  * Keeps one REPLICATIONSTATUS row per table recording how far its replication has got, and reads
- * that progress back. Each method opens and closes its own connection from
- * SqliteHelper.DatabaseConnectionString, so the table is the only state shared between calls. Save
+ * that progress back. Each statement runs on its own connection from
+ * SqliteHelper.DatabaseConnectionString, and all writes go through ExecuteStatement, so the table
+ * is the only state shared between calls. Save
  * first sets LASTROWUPDATED to 0 on all rows and then writes its own row with the flag at 1, which
  * is how GetLastUpdatingTableStatus finds the latest save.
  */
@@ -27,15 +28,7 @@
         /// </summary>
         public void DeleteAll()
         {
-            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
-            {
-                conn.Open();
-
-                using (var command = new SqliteCommand("delete from REPLICATIONSTATUS", conn))
-                    command.ExecuteNonQuery();
-
-                conn.Close();
-            }
+            ExecuteStatement("delete from REPLICATIONSTATUS");
         }
 
         /// <summary>
@@ -44,15 +37,7 @@
         /// </summary>
         public void ClearAll()
         {
-            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
-            {
-                conn.Open();
-
-                using (var command = new SqliteCommand("update REPLICATIONSTATUS set STATE ='U', LASTKEY = '', THREADID = '', RECORDCOUNT = 0", conn))
-                    command.ExecuteNonQuery();
-
-                conn.Close();
-            }
+            ExecuteStatement("update REPLICATIONSTATUS set STATE ='U', LASTKEY = '', THREADID = '', RECORDCOUNT = 0");
         }
 
         public void Save(string tableName, bool isFullReplication, string lastKey, int recordCount, int totalCount, string threadId, bool isFinal)
@@ -64,37 +49,24 @@
 
             // Example: isFullReplication false and isFinal false give ACTION 'Update' and STATE
             // 'I'; true and true give 'Full' and 'P'.
-            string action = "Full";
-            string state = "I";
-            if (!isFullReplication)
-                action = "Update";
-            if (isFinal)
-                state = "P";
+            string action = isFullReplication ? "Full" : "Update";
+            string state = isFinal ? "P" : "I";
 
-            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            ExecuteStatement(sqlInsert, command =>
             {
-                conn.Open();
-                using (var command = conn.CreateCommand())
-                {
-                    command.CommandText = sqlInsert;
-
-                    command.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
-                    command.Parameters.Add("@ACTION", System.Data.DbType.String).Value = action;
-                    command.Parameters.Add("@STATE", System.Data.DbType.String).Value = state;
-                    command.Parameters.Add("@LASTKEY", System.Data.DbType.String).Value = lastKey;
-                    command.Parameters.Add("@RECORDCOUNT", System.Data.DbType.Int32).Value = recordCount;
-                    command.Parameters.Add("@TOTALCOUNT", System.Data.DbType.Int32).Value = totalCount;
-                    // Marks this row for sqlSelectUpdating; the reset above has just set every
-                    // other row to 0.
-                    command.Parameters.Add("@LASTROWUPDATED", System.Data.DbType.Int32).Value = 1;
-                    command.Parameters.Add("@THREADID", System.Data.DbType.String).Value = threadId;
-                    // Local time, not UTC.
-                    command.Parameters.Add("@MODIFIEDDATE", System.Data.DbType.DateTime).Value = DateTime.Now;
-
-                    command.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
+                command.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
+                command.Parameters.Add("@ACTION", System.Data.DbType.String).Value = action;
+                command.Parameters.Add("@STATE", System.Data.DbType.String).Value = state;
+                command.Parameters.Add("@LASTKEY", System.Data.DbType.String).Value = lastKey;
+                command.Parameters.Add("@RECORDCOUNT", System.Data.DbType.Int32).Value = recordCount;
+                command.Parameters.Add("@TOTALCOUNT", System.Data.DbType.Int32).Value = totalCount;
+                // Marks this row for sqlSelectUpdating; the reset above has just set every
+                // other row to 0.
+                command.Parameters.Add("@LASTROWUPDATED", System.Data.DbType.Int32).Value = 1;
+                command.Parameters.Add("@THREADID", System.Data.DbType.String).Value = threadId;
+                // Local time, not UTC.
+                command.Parameters.Add("@MODIFIEDDATE", System.Data.DbType.DateTime).Value = DateTime.Now;
+            });
         }
 
         /// <summary>
@@ -115,22 +87,17 @@
                     {
                         using (var reader = command.ExecuteReader())
                         {
-                            string tableName = string.Empty;
-                            int recordCount = 0;
-                            int totalCount = 0;
-
-                            // The break keeps only the first row; with no ORDER BY, SQLite decides
-                            // which one if several are flagged.
-                            while (reader.Read())
+                            // Only the first row is read; with no ORDER BY, SQLite decides which
+                            // one if several are flagged.
+                            if (reader.Read())
                             {
-                                tableName = reader.SafeGetString("TABLENAME");
-                                recordCount = reader.SafeGetInt32("RECORDCOUNT");
-                                totalCount = reader.SafeGetInt32("TOTALCOUNT");
-                                break;
-                            }
-                            if (!string.IsNullOrEmpty(tableName))
-                            {
-                                ret = string.Format("{0}: {1}/{2}", tableName, recordCount, totalCount);
+                                string tableName = reader.SafeGetString("TABLENAME");
+                                int recordCount = reader.SafeGetInt32("RECORDCOUNT");
+                                int totalCount = reader.SafeGetInt32("TOTALCOUNT");
+                                if (!string.IsNullOrEmpty(tableName))
+                                {
+                                    ret = string.Format("{0}: {1}/{2}", tableName, recordCount, totalCount);
+                                }
                             }
                             reader.Close();
                         }
@@ -162,10 +129,9 @@
                         command.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
                         using (var reader = command.ExecuteReader())
                         {
-                            while (reader.Read())
+                            if (reader.Read())
                             {
                                 ret = reader.SafeGetString("LASTKEY");
-                                break;
                             }
                             reader.Close();
                         }
@@ -184,20 +150,25 @@
         /// </summary>
         public void ClearLastUpdatedFlag()
         {
-            try
+            ExecuteStatement("update REPLICATIONSTATUS set LastRowUpdated=0 ");
+        }
+
+        /// <summary>
+        /// Runs one write statement on a connection of its own. If configure is given, it fills in
+        /// the parameters after the connection opens; exceptions pass on to the caller.
+        /// </summary>
+        private static void ExecuteStatement(string sql, Action<SqliteCommand> configure = null)
+        {
+            using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
-                using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+                conn.Open();
+                using (var command = new SqliteCommand(sql, conn))
                 {
-                    conn.Open();
-                    using (var command = new SqliteCommand("update REPLICATIONSTATUS set LastRowUpdated=0 ", conn))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    if (configure != null)
+                        configure(command);
+
+                    command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
     }
